On a processing output line, the net value and the weight in kilograms go stale. If the net price or quantity changes, WartoscNetto keeps its old amount; if the quantity or unit changes, IloscKg keeps its old mass. The line then saves figures that contradict each other unless every caller recalculates. Both should follow the fields they depend on: the value as price times quantity rounded to two decimals, the mass for lines kept in kilograms or tonnes (kg, t, Mg). A figure deliberately entered differently must survive, and loading a stored line must not alter it.

The line holds five figures that belong together: CenaNetto, Ilosc, Jednostka, WartoscNetto and IloscKg. Today the setters I am concerned with, those of CenaNetto, Ilosc and Jednostka, each pass their own field to SetPropertyValue and stop there. The comment above the price says openly that nothing computes WartoscNetto and that callers must keep the three consistent, and the one above fIloscKg says there is no unit conversion. So the contradiction is not an accident in one place; the class leaves it to whoever touches the line.

A simple case shows the cost. Take a line with CenaNetto 10, Ilosc 5 and WartoscNetto 50, and set Ilosc to 7. Under the present setter only fIlosc changes, so the line says 7 units at 10 are worth 50, and that is what gets committed. The mass behaves the same way: 0.5 t with IloscKg 500, raised to 0.75 t, still reports 500 kg.

The window that edits a single line already assigns IloscKg from Ilosc and Jednostka after it sets them, which tells me the mass is meant to be derived. Any path that changes the quantity without that extra step, an in-place edit in a bound list for instance, would leave the old mass behind. The rule therefore belongs where the change happens, in the setters.

The bluntest fix would turn WartoscNetto and IloscKg into computed properties without setters. I reject that, because both are stored columns with public setters, and a value may legitimately differ from the product, for example when a total is agreed or a mass comes from a weighing. Recalculating unconditionally on every change is nearly as bad: it would wipe out such a figure the next time someone corrects the quantity.

Instead, a figure follows only while it still agrees with what the previous inputs gave. Each setter remembers its old value, and after a real change the helper compares the stored figure with the old product or old mass. If they match, the figure was derived and is derived again; if not, somebody entered it on purpose and it stays. With the same 10 and 5 but WartoscNetto set to 48, raising Ilosc to 7 leaves 48, whereas the untouched 50 becomes 70.

This also makes the order of assignment harmless for a fresh line. If WartoscNetto is set to 50 first and then Ilosc to 5 and CenaNetto to 10, the old product is 0 at both steps, 50 does not match it, and 50 stays. If price and quantity come first, the line arrives at 50 by itself and a later explicit assignment simply wins, as it does today. A line that never receives a value at all, which now stays at 0, will get the product, and that is the wanted outcome.

Agreement needs a small tolerance. A price of 2.345 times 3 is 7.035; one caller may store it unrounded, another as 7.04 and a third as 7.03. All of these lie within 0.005 of the product, so I treat them as derived. An amount a whole grosz away from an exact product, such as 50.01 against 50, is outside it and counts as deliberate. The newly calculated value is rounded to two decimals with midpoints away from zero, so 7.035 becomes 7.04. The class uses no rounding so far, so it needs the System import for Math and MidpointRounding.

For the mass I only recognise units whose factor is beyond doubt: kg counts as 1, t and Mg as 1000, with the upper-case spellings and Kg accepted and surrounding blanks ignored. Lower-case mg is left out on purpose, since strictly it means milligram and a silent factor of a thousand million is not something to guess at. For pieces or any other unit the class cannot know the mass, so IloscKg stays as it is and remains the caller's job, exactly as now.

When the previous unit gives no mass, I compare against 0. A new line with Ilosc 0.5 and no unit has IloscKg 0, and setting Jednostka to t takes it to 500. If the caller had already put 480 there, it stays 480. One consequence deserves honesty: a line that goes from kg to pieces and then to t keeps its old kilogram figure, because by then it no longer matches anything the class can derive. Keeping a mass seems safer to me than blanking it.

Changing the scale of a line works in steps. With 500 kg at 2 the value is 1000 and the mass 500. Setting Ilosc to 0.5 makes them 1 and 0.5 for a moment; setting Jednostka to t brings the mass back to 500, and setting CenaNetto to 2000 brings the value back to 1000. Today the two totals would just sit still throughout, so the end result is the same, but a bound editor will now see the intermediate notifications.

Loading is the other trap. XPO may fill an object through these same setters, one column after another, and recalculating then could replace a stored figure or make a line look modified merely because it was opened. The IsLoading check prevents that. SetPropertyValue returns whether the value really changed, so assigning the same quantity twice does nothing either. It follows that rows already saved with contradictory figures are not repaired on opening; since their value does not match the old product, they also stay untouched when edited later, until someone enters the right figure.

The derived figures are written through their own properties rather than straight into the fields, so that bound editors get a change notification and the session records the new value. WartoscNetto and IloscKg do not trigger anything in turn, so there is no loop. If a handler reacting to the quantity change has already stored its own total, the comparison with the old product fails and that total is kept, unless it still equals the old one.

What remains to be checked is code that holds the value fixed and works the price out from it. If something sets a new Ilosc on a consistent line and then divides WartoscNetto by it, the value will already have moved and the price will come out unchanged. Such code probably should read the value first or assign it explicitly. I also have to correct the comments on the price and on the mass, which would otherwise claim the opposite of what happens.

Tests should pin down 10 by 5 going to 7 with values 50 and 70, the same change with an entered 48 that survives, and 2.345 by 3 giving 7.04. For the mass they should cover 0.5 t to 0.75 t giving 750, a unit set after the quantity, and a quantity in pieces leaving IloscKg alone. The last case is a stored line with deliberately contradictory figures: after reopening it in a new session, all five must read back as saved.

@@ -5,8 +5,10 @@
  * stored property writes its backing field through SetPropertyValue, which raises change
  * notification and marks the object modified so its session writes the new value on commit. The
  * non-persistent Nowa flag is raised in AfterConstruction, and Oid mirrors the database-generated
- * Id.
+ * Id. WartoscNetto and IloscKg follow the price, quantity and unit they are derived from, as long
+ * as they have not been given a different figure on purpose.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Xpo;
@@ -106,17 +108,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue<string>(nameof(RodzajOdpadu), ref fRodzajOdpadu, value); }
 		}
-		/// <summary>
-		/// CenaNetto, Ilosc and WartoscNetto are stored independently; nothing in this class
-		/// computes WartoscNetto from price times quantity, so callers must keep them consistent.
-		/// </summary>
 		decimal fCenaNetto;
+		/// <summary>
+		/// CenaNetto, Ilosc and WartoscNetto are stored in separate columns. Changing the price or
+		/// the quantity also updates WartoscNetto, unless it holds a figure that did not come from
+		/// the previous price and quantity.
+		/// </summary>
 		[DevExpress.Xpo.DisplayName(@"Cena netto")]
 		public decimal CenaNetto {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return fCenaNetto; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value); }
+			set {
+				decimal poprzednia = fCenaNetto;
+				// While XPO loads the line, the stored figures are taken as they are.
+				if (SetPropertyValue<decimal>(nameof(CenaNetto), ref fCenaNetto, value) && !IsLoading)
+					PrzeliczWartoscNetto(poprzednia, fIlosc);
+			}
 		}
 		decimal fIlosc;
 		[DevExpress.Xpo.DisplayName(@"Ilość")]
@@ -124,7 +132,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return fIlosc; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value); }
+			set {
+				decimal poprzednia = fIlosc;
+				// The quantity feeds both derived figures: the net value and the mass.
+				if (SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value) && !IsLoading) {
+					PrzeliczWartoscNetto(fCenaNetto, poprzednia);
+					PrzeliczIloscKg(poprzednia, fJednostka);
+				}
+			}
 		}
 		string fJednostka;
 		[DevExpress.Xpo.DisplayName(@"JM")]
@@ -133,9 +148,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return fJednostka; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { SetPropertyValue<string>(nameof(Jednostka), ref fJednostka, value); }
+			set {
+				string poprzednia = fJednostka;
+				// The price is not converted to the new unit, so only the mass is affected.
+				if (SetPropertyValue<string>(nameof(Jednostka), ref fJednostka, value) && !IsLoading)
+					PrzeliczIloscKg(fIlosc, poprzednia);
+			}
 		}
 		decimal fWartoscNetto;
+		/// <summary>
+		/// Follows CenaNetto times Ilosc, rounded to two decimals. It can still be assigned
+		/// directly; a figure that differs from the product is then kept when the price or the
+		/// quantity changes.
+		/// </summary>
 		[DevExpress.Xpo.DisplayName(@"Wartość netto")]
 		public decimal WartoscNetto {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,11 +303,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue<PrzetwarzanieOdpadow_PozycjaZrodlowa>(nameof(PozycjaZrodlowa), ref fPozycjaZrodlowa, value); }
 		}
-		/// <summary>
-		/// Kept separately from Ilosc and Jednostka; the class does no unit conversion between
-		/// them.
-		/// </summary>
 		decimal fIloscKg;
+		/// <summary>
+		/// Stored separately from Ilosc and Jednostka, but follows them while the unit is one that
+		/// MasaKg recognises. It can still be assigned directly, for example from a weighing; a
+		/// mass that differs from the converted quantity is then kept. For other units the caller
+		/// has to supply it.
+		/// </summary>
 		[DevExpress.Xpo.DisplayName(@"Ilość [kg]")]
 		public decimal IloscKg {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,5 +428,56 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AfterConstruction() { base.AfterConstruction(); fNowa = true; }
+
+		/// <summary>
+		/// Largest difference at which a stored figure still counts as the calculated one. It
+		/// covers figures stored unrounded as well as rounded to two decimals either way.
+		/// </summary>
+		const decimal TolerancjaZgodnosci = 0.005m;
+
+		static bool CzyWyliczona(decimal zapisana, decimal wyliczona) {
+			return Math.Abs(zapisana - wyliczona) <= TolerancjaZgodnosci;
+		}
+		/// <summary>
+		/// Recalculates WartoscNetto after a change of price or quantity. The arguments are the
+		/// values from before the change; a net value that does not match them was entered on
+		/// purpose and is left alone.
+		/// </summary>
+		void PrzeliczWartoscNetto(decimal poprzedniaCena, decimal poprzedniaIlosc) {
+			if (!CzyWyliczona(fWartoscNetto, poprzedniaCena * poprzedniaIlosc))
+				return;
+			WartoscNetto = Math.Round(fCenaNetto * fIlosc, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Recalculates IloscKg after a change of quantity or unit, by the same rule. If the
+		/// previous unit gave no mass, only an empty (zero) IloscKg is filled in.
+		/// </summary>
+		void PrzeliczIloscKg(decimal poprzedniaIlosc, string poprzedniaJednostka) {
+			decimal? masa = MasaKg(fIlosc, fJednostka);
+			if (masa == null)
+				return;
+			if (!CzyWyliczona(fIloscKg, MasaKg(poprzedniaIlosc, poprzedniaJednostka) ?? 0m))
+				return;
+			IloscKg = masa.Value;
+		}
+		/// <summary>
+		/// Converts a quantity to kilograms, or returns null when the unit is not a known unit of
+		/// mass. Lower-case "mg" is not accepted, because it means milligram and not megagram.
+		/// </summary>
+		static decimal? MasaKg(decimal ilosc, string jednostka) {
+			switch (jednostka?.Trim()) {
+				case "kg":
+				case "Kg":
+				case "KG":
+					return ilosc;
+				case "t":
+				case "T":
+				case "Mg":
+				case "MG":
+					return ilosc * 1000m;
+				default:
+					return null;
+			}
+		}
 	}
 }
